When the workflow service stand-in cannot start in a test run, the test host hides the reason. The stand-in runs on a background task that nobody watches, so a startup failure is thrown away. The host then polls for about ten seconds and reports only that the stand-in did not start.

The loopback port it picks can also be taken by something else before the stand-in binds it, and that case is never retried. Failures should surface quickly, carry the stand-in's own exception as the cause, and a lost port should mean another try on a fresh port.

WorkflowServiceHost.Start does three things one after another. It opens a TcpListener on port 0 to learn a free loopback port, then stops the listener. It invokes the WorkflowService entry point with that address on Task.Run. Then it polls the file-types endpoint up to 100 times, sleeping 100 ms after each HttpRequestException. The task that runs the entry point is discarded with `_ =`, so nothing ever looks at whether it ended or why.

That is the root of the problem. When the stand-in's Main throws, reflection wraps the exception in a TargetInvocationException, the task faults, and nobody observes it. This can happen because the sample data cannot be read, a setting is wrong, or the port is already bound. The polling loop does not know the server is gone. It keeps getting connection failures and sleeps through all 100 attempts, which takes at least ten seconds. It then throws "The workflow service stand-in did not start." with no inner exception. Every test class that builds a host in a field initializer pays that wait and gets no clue about the cause.

The port choice has a smaller but real gap. Between `listener.Stop()` and the stand-in binding the address, the port is free for anyone. If another process takes it, the stand-in probably fails with an IOException, as ASP.NET Core hosts report bind failures, and we are back in the silent ten-second case. A maintainer would expect an unlucky port to cost one more attempt, not a failed test.

The fix is to keep the task and watch it, and to retry when the failure is a bind problem. I split Start into small steps. FreePort holds the existing listener lines and returns the port. Run loads the entry point, builds the same arguments and returns the task instead of discarding it. WaitUntilAnswering runs the probing loop.

Before each probe, the loop checks `server.IsCompleted`. If the server has ended, it returns the cause instead of probing a dead address. The cause comes from a helper that takes `server.Exception?.InnerException` and unwraps a TargetInvocationException to reach the exception Main actually threw. If Main returned normally before answering, the helper supplies an InvalidOperationException that says so. The loop returns null once a probe gets any response, just as today any response counts as started. If all 100 attempts pass, it checks the task once more, so a failure during the last sleep is not lost. Only then does it throw the old message unchanged.

Start now loops over attempts. On a null result it returns the host as before. On a failure it starts again on a fresh port only when the failure is an IOException and fewer than three attempts have been made. Otherwise it throws the same "did not start." message with the failure as inner exception. Three attempts is enough for a port race, which should be rare. Retrying other failures would only repeat a deterministic startup error three times. The sample data is copied once, before the loop, so a retry reuses the same data folder and DataFolder and ReceivedFolder keep their meaning.

I considered keeping the single shot and just attaching the exception. That fixes the diagnosis but still fails tests on a port race that has a cheap remedy. I also considered binding the stand-in to port 0 and reading back the chosen address. That would need the stand-in to report its address, which is outside this file, so picking the port here and retrying is the change that fits. Using GetBaseException on the aggregate would dig too far: it could skip past the "Failed to bind" IOException down to a socket error, losing the readable message and breaking the IOException check.

The probe also gets a bounded wait. Today the HttpClient uses its default timeout, so a server that accepts connections but stalls could hold a single probe for a long time. Its timeout would then escape as a TaskCanceledException that the loop does not catch. I give the client a five-second timeout and treat TaskCanceledException like HttpRequestException, as "not ready yet". The response is now disposed. Its status is still not checked, which matches what counts as started today.

Take the port case with some port P first. Today, if another process grabs P after the listener stops, Main throws and the task faults unseen. About 100 probes later Start throws "did not start." with a null InnerException. With the change, the first or second loop iteration sees the completed task and returns the unwrapped IOException. Start then picks a new port P2, starts the stand-in there, gets an answer and returns a host whose Address is `http://127.0.0.1:P2/`.

Now take a missing sample-data file. Today that too ends in ten silent seconds. With the change, the failure is a FileNotFoundException. That is an IOException, so it gets two more tries, each of which fails at once. Start then throws "did not start." with the file error as InnerException, within moments instead of seconds. One edge stays as it was: if the process that took the port answers HTTP itself, the probe can still be fooled. On a random loopback port this is unlikely and no worse than today.

Callers keep calling WorkflowServiceHost.Start() and reading Address, DataFolder, ReceivedFolder and Settings, so the tests that hold a host in a field need no change. The class summary gains a sentence saying that a startup failure's reason is passed on. A test of this would start the stand-in with its data file removed. It should pin down that the InvalidOperationException arrives quickly and that its InnerException is the stand-in's own file error rather than null.

@@ -56,7 +56,7 @@
 
 /// <summary>
 /// Runs the workflow service stand-in in this process on a free loopback port, with its own copy
-/// of the sample data.
+/// of the sample data. When the stand-in fails to start, the reason it gave is passed on.
 /// </summary>
 public sealed class WorkflowServiceHost
 {
@@ -82,30 +82,69 @@
         foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "files")))
             File.Copy(file, Path.Combine(dataFolder, "files", Path.GetFileName(file)));
 
+        // A port is only known to be free until the listener below lets it go, so something else may
+        // bind it before the stand-in does; the stand-in is then started again on another port.
+        for (var start = 1; ; start++)
+        {
+            var address = $"http://127.0.0.1:{FreePort()}/";
+            var failure = WaitUntilAnswering(address, Run(address, dataFolder));
+            if (failure is null)
+                return new WorkflowServiceHost(address, dataFolder);
+            if (failure is not IOException || start == 3)
+                throw new InvalidOperationException("The workflow service stand-in did not start.", failure);
+        }
+    }
+
+    private static int FreePort()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
+        return port;
+    }
 
-        var address = $"http://127.0.0.1:{port}/";
+    private static Task Run(string address, string dataFolder)
+    {
         MethodInfo entryPoint = Assembly.Load("WorkflowService").EntryPoint!;
         string[] args = ["--urls", address, "--Data", Path.Combine(dataFolder, "sample-data.json"), "--Logging:LogLevel:Default", "Warning"];
-        _ = Task.Run(() => entryPoint.Invoke(null, [args]));
+        return Task.Run(() => entryPoint.Invoke(null, [args]));
+    }
 
-        using var client = new HttpClient();
+    /// <summary>
+    /// Asks the stand-in for its file types until it answers, and returns null then. Returns why it
+    /// stopped when it ends before answering.
+    /// </summary>
+    private static Exception? WaitUntilAnswering(string address, Task server)
+    {
+        // A stand-in that accepts connections but is not ready yet must not hold a probe for long.
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         for (var attempt = 0; attempt < 100; attempt++)
         {
+            if (server.IsCompleted)
+                return Cause(server);
             try
             {
-                client.GetAsync(address + "api/folder-monitor/file-types").GetAwaiter().GetResult();
-                return new WorkflowServiceHost(address, dataFolder);
+                using var response = client.GetAsync(address + "api/folder-monitor/file-types").GetAwaiter().GetResult();
+                return null;
             }
-            catch (HttpRequestException)
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
             {
                 Thread.Sleep(100);
             }
         }
 
+        if (server.IsCompleted)
+            return Cause(server);
         throw new InvalidOperationException("The workflow service stand-in did not start.");
     }
+
+    /// <summary>The exception the stand-in's Main threw, or a note that it returned before answering.</summary>
+    private static Exception Cause(Task server)
+    {
+        var failure = server.Exception?.InnerException;
+        if (failure is TargetInvocationException { InnerException: { } inner })
+            failure = inner;
+        return failure ?? new InvalidOperationException("The workflow service stand-in stopped before it answered.");
+    }
 }
